A melee target with first strike is announced as having used it even when it cannot strike back at all, for instance because it is already exhausted or has no attack to answer with. The player then reads a message about a blow that never comes. In the same situation, and also after a genuine first strike, the attacker's own opening blow is resolved as if it had not followed any path. First strike should only be announced and used by a target able to counter, and the attacker's opening blow should always count the path chosen for it.

First strike is decided in Attack, but whether the target can hit back at all is decided later, in AfterAttack. Attack looks at three things: whether the attacker could act, whether CanBeCountered allows an answer, and who holds the FirstStrike passive. It then shows the " used first strike." message and hands over. AfterAttack is the first place that asks whether the target has an ability to answer with, and gets true from target.CanAttack(). By then the message is already out.

So the fault is one of order: the announcement rests on a weaker condition than the counter itself. A target with first strike that has spent its points on earlier counters probably answers false to CanAttack, since each counter goes through ExhaustByDefense. That is an ordinary situation once several units attack the same defender, not an exotic one. A target with neither a melee ability nor a main attack ends up the same way.

There is a second loss on the same route. AfterAttack takes no path, so both of its ways back into Attack leave origPath at its default of null. The attacker has not yet struck when first strike sends it through AfterAttack, so its opening blow reaches CreateAttackAction with null in place of the path the player chose. This happens after a real first strike and after an empty one alike.

Take a target with FirstStrike whose CanAttack() is false, an attacker without the passive that can act, numTimes 2 and a path P. Today targetDoFirstAttack is true, the message appears, AfterAttack finds targetCanAttack false and calls Attack with 2 and no path, and the attacker strikes with origPath null. With the stronger condition targetDoFirstAttack is false, no message is created, and the else branch creates the attack action with P straight away. The strike count is still 2 when that blow is made, so nothing is gained or lost in number.

Now let the same target be able to attack, with numTimes 1. Today the message is right and the counter plays, but its callback runs Attack with 1 and null, so the attacker's only blow forgets P. Afterwards the message and the counter stay, and the callback runs Attack with 1 and P. Once that blow lands, AfterAttack runs with 0 and the existing numTimes > 0 test still denies the first striker a second counter.

I want one answer to the question of whether the target is able to counter, used in both places. A small IsAbleToCounter covers the target's own state: alive, CanAttack(), and an ability to answer with. Choosing that ability moves into GetCounterAbility, because AfterAttack needs the ability itself while the check only needs to know that there is one. CanBeCountered stays out of the helper, since it also depends on the attacker and the path, and Attack already holds its result in canBeCountered.

A cheaper option would be to move the message into AfterAttack, next to the counter. That would silence the false announcement, but AfterAttack also runs after ordinary strikes, so it would need to know why it was called. The detour through AfterAttack would remain too, and with it the dropped path. Testing ability in Attack before choosing the branch removes the detour for the exhausted target altogether.

For the real first strike the path has to travel through AfterAttack. I give it an optional nextPath, meaning the path of the blow the attacker still owes. Attack passes origPath there only in the first strike branch; the call made after a blow keeps passing nothing, so follow-up blows go on without a path exactly as they do now. Attack keeps its signature, because it is virtual and a subclass may override it.

AfterAttack also hands nextPath to CanBeCountered instead of a fixed null. ChargeAttackAbility overrides that method and takes the path as an argument, and its movement effect depends on whether a charge is active on the path, so its answer may well differ between a real path and null. Asking twice in one exchange with different arguments could announce a first strike and then refuse it. With the same path the second answer should match the one Attack has just used. After the counter, Attack likewise judges the opening blow by its real path, which is what already happens when nobody strikes first.

Keeping the path alive during a counter has one consequence in DoAction. When the unit can attack from where it stands, it passes unit.SelectedPath itself, which used to be forgotten as soon as a first strike began. Now it waits until the counter's callback runs, and the object still belongs to the unit's selection in the meantime. I pass a copy made with the same Path constructor the move branch uses, and keep null as null, because a unit in reach may have no selected path.

Recursion is worth checking, since Attack now gets the same arguments back after the first strike. What stops a second round is attackerCanAttack, not the path: as the comment above Attack records, the attacker's points are already at 0 by then. If the counter kills the attacker, the guard at the top of Attack returns on attacker.IsDead() before any blow. The comments on both methods need to say that the path is carried over and that an unable target never uses first strike.

A test should pin down the exhausted first striker: no message, no counter, and an attack action created with the chosen path. A second case should use an able first striker and check that the counter comes first, that the attacker's blow then receives the path, and that with numTimes 1 no further counter follows. A third should give the target no ability to answer with and expect the same as for the exhausted one. With two strikes, the second blow should still be created without a path.

@@ -3,7 +3,8 @@
  * counter-attacks and first strike. Attack and AfterAttack call each other through ui.SetAction
  * callbacks. Each strike by the attacker lowers numTimes, and each counter costs the defender
  * points through ExhaustByDefense. DoAction either strikes at once, or moves along the chosen path
- * minus its last hex and then strikes on arrival.
+ * minus its last hex and then strikes on arrival. The chosen path belongs to the attacker's first
+ * blow and is kept for it when the target strikes first.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -77,23 +78,22 @@
 	/// The counter uses the target's melee ability, or its main attack if it has none. With first
 	/// strike, a counter is skipped once numTimes has reached 0, so after the attacker's final
 	/// strike the target does not get a second counter.
-	/// </summary>
-	void AfterAttack(GameUIController ui, BattleUnitController attacker, BattleUnitController target, int numTimes) {
-		AttackAbility ability = target._stats.GetMeeleAttackAbility();
-		if (ability == null) {
-			ability = target._stats.MainAttackAbility;
-		}
-
-		bool targetCanAttack = !target.IsDead() && ability != null && target.CanAttack() && CanBeCountered(attacker._stats, target._stats, null);
+	/// nextPath is the path of the blow the attacker still owes. It is only set when the target
+	/// strikes first, as the attacker has then not used its path yet. Later blows have no path.
+	/// </summary>
+	void AfterAttack(GameUIController ui, BattleUnitController attacker, BattleUnitController target, int numTimes, Path nextPath = null) {
+		AttackAbility ability = GetCounterAbility(target);
+
+		bool targetCanAttack = IsAbleToCounter(target) && CanBeCountered(attacker._stats, target._stats, nextPath);
 		bool targetWillAttackFirst = target.GetUnitStats().HasPassive<FirstStrike>() && !attacker.GetUnitStats().HasPassive<FirstStrike>();
 
 		if (targetCanAttack && (!targetWillAttackFirst || numTimes > 0)) {
 			target.ExhaustByDefense();
 			IAction action = ability.CreateAttackAction(target, attacker, null);
-			ui.SetAction(action, (ActionState state) => Attack(ui, attacker, target, numTimes));
+			ui.SetAction(action, (ActionState state) => Attack(ui, attacker, target, numTimes, nextPath));
 		}
 		else {
-			Attack(ui, attacker, target, numTimes);
+			Attack(ui, attacker, target, numTimes, nextPath);
 		}
 	}
 
@@ -102,11 +102,13 @@
 	}
 
 	/// <summary>
-	/// Trace with first strike on the target only and numTimes 1. The attacker can act, so the
-	/// target counters first through AfterAttack. Its callback calls Attack again, where
-	/// ExhaustByAttack has already set the attacker's AP to 0, so first strike does not trigger
-	/// again and the attacker strikes. AfterAttack(0) then skips the counter, and Attack(0) ends
-	/// the chain.
+	/// Trace with first strike on the target only, a target able to counter and numTimes 1. The
+	/// attacker can act, so the target counters first through AfterAttack. Its callback calls
+	/// Attack again with the same path, where ExhaustByAttack has already set the attacker's AP
+	/// to 0, so first strike does not trigger again and the attacker strikes. AfterAttack(0) then
+	/// skips the counter, and Attack(0) ends the chain.
+	/// A target that is not able to counter never uses first strike. The attacker then strikes at
+	/// once, as it does against a target without the passive.
 	/// </summary>
 	virtual protected void Attack(GameUIController ui, BattleUnitController attacker, BattleUnitController target, int numTimes, Path origPath = null) {
 		if (target == null || numTimes == 0 || target.IsDead() || attacker.IsDead()) {
@@ -118,11 +120,12 @@
 
 		bool canBeCountered = CanBeCountered(attacker.GetUnitStats(), target.GetUnitStats(), origPath);
 
-		bool willBeCountered = attackerCanAttack && canBeCountered;
+		// An exhausted or unarmed target must not announce a strike that it cannot make.
+		bool willBeCountered = attackerCanAttack && canBeCountered && IsAbleToCounter(target);
 		bool targetDoFirstAttack = willBeCountered && target.GetUnitStats().HasPassive<FirstStrike>() && !attacker.GetUnitStats().HasPassive<FirstStrike>();
 		if (targetDoFirstAttack) {
 			TitleManager.CreateMessage(target._stats.Title + " used first strike.", target.GetOwner(), null);
-			AfterAttack(ui, attacker, target, numTimes);
+			AfterAttack(ui, attacker, target, numTimes, origPath);
 		}
 		else {
 			IAction action = CreateAttackAction(attacker, target, origPath);
@@ -137,6 +140,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The ability a target answers a melee attack with: its melee ability, or its main attack if
+	/// it has none. Null when it has neither.
+	/// </summary>
+	AttackAbility GetCounterAbility(BattleUnitController target) {
+		AttackAbility ability = target._stats.GetMeeleAttackAbility();
+		if (ability == null) {
+			ability = target._stats.MainAttackAbility;
+		}
+		return ability;
+	}
+
+	/// <summary>
+	/// Looks at the state of the target only. Whether the attack allows a counter at all is up to
+	/// CanBeCountered.
+	/// </summary>
+	bool IsAbleToCounter(BattleUnitController target) {
+		return !target.IsDead() && target.CanAttack() && GetCounterAbility(target) != null;
+	}
+
 	virtual protected string MovementEffect(BattleUnitController unit, Path path) {
 		return _movementEffectName;
 	}
@@ -151,7 +174,9 @@
 		var target = Ability.GetOccupyingObject<BattleUnitController>(selection);
 		var targetHex = Ability.GetHex(selection);
         if (CanAttack(unit, target, targetHex)) {
-			Attack(ui, unit, target, CalcNumAttacks(unit, 0), unit.SelectedPath);
+			// The path may have to outlast a first strike by the target, so pass a copy of it.
+			Path attackPath = unit.SelectedPath != null ? new Path(unit.SelectedPath) : null;
+			Attack(ui, unit, target, CalcNumAttacks(unit, 0), attackPath);
 		}
 		else if (unit.SelectedPath != null) {
 			if (!unit.CanMove()) {
